Keep windows on the screen they belong to. A stored position counts as shown only if its top left corner lies in a working area. A window that hangs slightly over an edge is therefore sent to the corner of the main screen, even when nearly all of it was on another monitor. Dialogs centred on a parent are never checked against a screen, so their title bar can end up out of reach. Windows should open on the screen that shows most of them, moved no further than needed, and centred dialogs should stay reachable even when their parent is off screen.

CorrectDisplay decides everything from a single point. It looks for the first screen whose working area contains the stored left and top, and falls back to the main screen when there is none. The width and height are known at that moment, but they play no part in the choice; they are only limited to the chosen area afterwards. So a window of nearly two million pixels is judged by one of them.

That matters because the corner is the part of a window most easily just outside. Someone drags a window a little past the left edge, or a windowing system reports a maximised window as a few pixels larger than the area it fills. The corner then lies in no working area although the window is practically all there. The main window and the settings dialogs both pass their stored four numbers through this method, so a wrong choice shows up the next time they open.

Take two screens with working areas of 1920 by 1040, the main one at 0, 0 and the second at 1920, 0, and a stored window at 1912, -8 with a size of 1936 by 1056. No area contains a top of -8, so today the main screen is taken, the size becomes 1920 by 1040, and the window lands at 0, 0 on the wrong monitor. Measured by overlap, the main screen shows 8 by 1040 pixels and the second shows 1920 by 1040. The second wins, and the window lands at 1920, 0 with the same reduced size.

The second half of the problem is the reset that follows. When the chosen area does not contain the corner, both coordinates are replaced by the corner of the area before the limits are applied. On the main screen alone, a window stored at -40, 300 with a size of 800 by 600 opens at 0, 0 today. Only its left was wrong, yet it loses its top as well. The limiting lines would have given 0, 300 by themselves, and that is the result I want.

So the rule becomes: pick the screen that shows the largest part of the stored rectangle, keep the stored position if any screen shows some of it, and then push the window inside by the smallest move. Only a window that no screen shows at all goes to the corner of the main screen, as it does now. That remains the sensible answer for a monitor that has been unplugged.

I considered a tolerance around the corner test, letting the point lie some pixels outside. That would cure the maximised case, but it needs an invented number and still fails for a window dragged further out. It would also still pick the wrong screen when the corner is on one monitor and most of the window on the next. The overlap answers all three with no number to choose.

That last case is a visible change in its own right. A window at 1800, 100 with a size of 800 by 600 has its corner on the main screen, so today it is pulled left to 1120. It shows 120 columns there and 680 on the second screen, so it now moves to 1920, 100 instead. I think that is what its owner expects, since that is where most of it was. When two screens show equal parts, the first in the list wins, because only a strictly larger part replaces the best so far.

A stored size of 0 or less needs care, because such a rectangle overlaps nothing. The present code tolerates it: the position is used and the size is simply not set. I measure with at least one pixel each way, so the pixel at the stored position stands in for the window, which is close to the old corner test. The real width and height still go on to the limits and the size assignments, so those keep skipping values that are not positive. A position exactly on the right or bottom edge shows no pixel and counts as off screen.

CenterDialog has the opposite weakness: it applies no screen at all. With a parent at 0, 0 of 400 by 300 and a dialog of 800 by 600, it computes -200, -150, which puts the title bar above the screen where it cannot be grabbed. Pushing that result into the working area gives 0, 0. With a parent at 300, 200 of 1000 by 700 and a dialog of 600 by 400, the result is 500, 350 before and after, since that already fits on the main screen.

For the dialog I choose the screen by the parent's rectangle, not the dialog's own, because the dialog should appear where the user is working. If the parent straddles two monitors, the dialog now sits entirely on the one that shows more of it, instead of being split by the gap. I do not shrink a dialog that is larger than the area. The limit then favours the left and top edges, which keeps the title bar in sight, and changing the size of a dialog is not this method's business.

A parent that no screen shows is the remaining case. A minimised window may report a position far outside, say -32000, -32000 with a size of 160 by 28. Today a dialog of 600 by 400 follows it to -32220, -32186 and is lost. Pushing that into the main screen would leave it in a corner, so I centre it on the main working area instead, which gives 660, 320. If there is no main screen either, the plain centring stays as it is.

Both methods then need the same two answers, which screen shows most of a rectangle and where a window must go to lie inside an area, so I put these in private helpers beside them. The limit keeps the present arithmetic, including the cast to whole pixels. In the centring I keep integer division, because switching to fractions could shift a dialog by a pixel when the difference in size is odd.

The public signatures stay as they are, and so does the early return of CorrectDisplay when no screens are reported. The summaries of both methods have to change, since each would otherwise describe the old rule. The screen search takes any sequence of screens and accepts null, because the present code already allows for a missing list.

A test should pin the cases above: the window hanging over the second monitor, the one with only its left outside, the split window, the one off every screen, and a stored size of 0. For dialogs it should cover the small parent, the fitting parent and the parent off screen. The screens come from the toolkit, so an automated test probably needs a platform with faked screens; failing that, a manual check with two monitors covers the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
@@ -52,8 +53,9 @@
         public static double DecimalSafe(this double value) => value.IsReal() ? value : 0;
 
         /// <summary>
-        /// Places the window at the stored position if a screen shows it there, else on the main
-        /// screen, and shrinks it to the working area of that screen.
+        /// Places the window on the screen that shows the largest part of it at the stored
+        /// position, moved only as far as needed to lie inside the working area and shrunk to it.
+        /// A window that no screen shows goes to the corner of the main screen.
         /// </summary>
         public static void CorrectDisplay(Window window, int left, int top, int width, int height)
         {
@@ -61,24 +63,65 @@
             if (screens == null || screens.Count == 0)
                 return;
 
-            var screen = screens.FirstOrDefault(s => s.WorkingArea.Contains(new PointF(left, top))) ?? MainScreen ?? screens[0];
+            // without a stored size the pixel at the stored position stands for the window
+            var stored = new RectangleF(left, top, Math.Max(1, width), Math.Max(1, height));
+            var showing = FindScreen(screens, stored);
+            var screen = showing ?? MainScreen ?? screens[0];
             var area = screen.WorkingArea;
 
             width = (int)Math.Min(width, area.Width);
             height = (int)Math.Min(height, area.Height);
-            if (!area.Contains(new PointF(left, top)))
-            {
-                left = (int)area.X;
-                top = (int)area.Y;
-            }
-            left = (int)Math.Max(area.X, Math.Min(left, area.Right - width));
-            top = (int)Math.Max(area.Y, Math.Min(top, area.Bottom - height));
+            var location = showing == null ? new Point((int)area.X, (int)area.Y) : new Point(left, top);
 
-            window.Location = new Point(left, top);
+            window.Location = MoveInto(area, location, new Size(width, height));
             if (width > 0)
                 window.Width = width;
             if (height > 0)
                 window.Height = height;
+        }
+
+        /// <summary>
+        /// The screen whose working area shows the largest part of the bounds, the first of them
+        /// where several show the same; null when no screen shows any part.
+        /// </summary>
+        private static Screen FindScreen(IEnumerable<Screen> screens, RectangleF bounds)
+        {
+            if (screens == null)
+                return null;
+
+            Screen best = null;
+            float largest = 0;
+            foreach (var screen in screens)
+            {
+                float visible = GetVisiblePart(screen.WorkingArea, bounds);
+                if (visible > largest)
+                {
+                    largest = visible;
+                    best = screen;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Number of square pixels of the bounds that lie inside the area, 0 where they do not meet.
+        /// </summary>
+        private static float GetVisiblePart(RectangleF area, RectangleF bounds)
+        {
+            float width = Math.Min(area.Right, bounds.Right) - Math.Max(area.X, bounds.X);
+            float height = Math.Min(area.Bottom, bounds.Bottom) - Math.Max(area.Y, bounds.Y);
+            return width > 0 && height > 0 ? width * height : 0;
+        }
+
+        /// <summary>
+        /// The location nearest to the given one at which a window of that size lies inside the
+        /// area; a window larger than the area starts at its left or top edge.
+        /// </summary>
+        private static Point MoveInto(RectangleF area, Point location, Size size)
+        {
+            int left = (int)Math.Max(area.X, Math.Min(location.X, area.Right - size.Width));
+            int top = (int)Math.Max(area.Y, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(left, top);
         }
 
         /// <summary>
@@ -105,13 +148,27 @@
         }
 
         /// <summary>
-        /// Places the window in the middle of the parent; without a parent it stays where it is.
+        /// Places the window in the middle of the parent, moved as far as needed to lie inside the
+        /// working area of the parent's screen. If no screen shows the parent, the window goes to
+        /// the middle of the main screen; without a parent it stays where it is.
         /// </summary>
         public static void CenterDialog(this Window window, Window parent)
         {
             if (parent == null)
                 return;
-            window.Location = new Point(parent.Location.X + (parent.Width - window.Width) / 2, parent.Location.Y + (parent.Height - window.Height) / 2);
+
+            var bounds = new RectangleF(parent.Location.X, parent.Location.Y, parent.Width, parent.Height);
+            var showing = FindScreen(Screen.Screens, bounds);
+            var screen = showing ?? MainScreen;
+            if (showing == null && screen != null)
+                bounds = screen.WorkingArea;
+
+            var location = new Point(
+                (int)bounds.X + ((int)bounds.Width - window.Width) / 2,
+                (int)bounds.Y + ((int)bounds.Height - window.Height) / 2);
+            if (screen != null)
+                location = MoveInto(screen.WorkingArea, location, new Size(window.Width, window.Height));
+            window.Location = location;
         }
 
         /// <summary>
